In the CIG control, indemnity hours are worked out only while the hours field is empty. If the start or end date is corrected afterwards, the old total stays and the event is calculated on hours that belong to another period. Hours the program worked out itself should follow the period, at the latest when the event is calculated; hours typed by hand must stay untouched.

The holiday question should also say which days are involved, with their hours and the totals with and without them. The holiday inclusion setting must match the latest answer, including No.

CalcolaOreCig does its work behind one condition: OreIndennita must be null or zero. Inside it walks from DataInizio to DataFine, adds up the daily hours, counts holiday hours apart, asks about them and stores the total. That condition protects a figure typed by the user, which is right, but it cannot tell such a figure from one the handler stored itself a moment earlier.

Take three days of 8 hours with one holiday among them. The first run finds ore 24 and oreFestive 8, and Yes stores 24. The user then moves DataFine one working day later, again 8 hours. The handler sees 24, which is not empty, and does nothing, so the event keeps 24 hours for a four-day period. The only way out today is to blank the field by hand, and nothing tells the user to do that.

Calcola_Click makes this worse, because it goes straight to CalcolaEvento. Whatever stands in OreIndennita at that moment is presumably what the calculation uses, so a corrected date with an uncorrected total can go through quietly. The hours therefore need a check at that point too, and not only when the hours handler happens to run.

The cause is missing memory: the control does not know which hours are its own. I want it to remember the last calculation, meaning the event it was made for, the two dates and the resulting total. The hours are out of date when the event is the same object, OreIndennita still equals the remembered total, and at least one date differs. Only then may a figure that is not empty be replaced.

The simpler alternative is to recalculate on every run, but that would overwrite manual corrections, which the present condition clearly means to protect. Another is a marker on the event itself, so that it survives closing the control. That touches the model and perhaps what is saved, which is far more than this needs. Keeping the memory in the control has a price: an event reopened later with hours already filled in is treated as the user's own, exactly as it is today.

Manual entry needs one more precaution. Suppose the control stores 24, the user types 20, changes the dates, and later types 24 because that is the right figure. A plain comparison with the remembered total would take that 24 for its own. So as soon as the check meets a different figure it forgets the calculation. This only works if the check runs at the top of the handler, before the test for empty hours, so I keep it as a separate statement there and not as the second half of a short-circuited condition. If the user types exactly the calculated figure with no other value seen in between, it still counts as calculated; I accept that, since the two cases cannot be told apart.

An incomplete period must not trigger anything. If either date is missing while hours are present, the check answers no and the hours stay until both dates are there again. With empty hours the existing path is left as it is, including the cast of DataInizio, because changing what happens there is not part of this request.

A recalculation can also end at zero. Say the 24 hours are in place and the period is moved to a single non-working day. The present code stores only when ore is greater than zero, and keeping that rule would leave 24 hours on a day with none. So a recalculation always writes its result, zero included, while a first calculation that finds nothing still leaves the field alone.

The holiday answer has its own gap. Yes sets swIncludiFestivitaCIG to true, but No only subtracts the holiday hours and leaves the setting where it was. That already matters if the hours are blanked and the question is answered a second time, and it would matter more once recalculation makes second answers common. In the four-day example the new total is 32 with 8 holiday hours: Yes stores 32 with the setting true, and No stores 24 with it false. Before, a No following an earlier Yes would have left reduced hours beside a setting that still says the holidays are included.

The same reasoning covers a period that no longer contains a holiday. A Yes given for the old dates says nothing about the new ones, so a recalculation without holiday hours turns the setting off. On a first calculation without holidays I leave it untouched, as now, because no answer of ours stands behind it. If the property is nullable, No now gives false where it could have stayed null; whoever reads it should treat the two alike, and that deserves a check.

The question itself is thin: it says that holiday hours exist and asks whether to include them, without naming a day. With a patron saint's day in play, which the holiday test takes from GiornoPatrono, the user may well not see which date is meant. The loop already knows each day and its hours, so I collect them as they are counted and put them in the message, followed by both totals. The opening sentence, the title, the buttons and Yes as the default stay the same.

A long period for someone who works on holidays could produce a list taller than the screen. I therefore stop at fifteen days and state how many more there are. The totals always cover all of them, so the decision is never based on the shortened list. Dates use the short format of the current culture, and hours show up to two decimals so that 7.5 or 6.67 read properly.

On the calculation button, the hours handler runs only if the check says the stored hours are out of date. Calling it unconditionally would fill empty hours, and perhaps raise the holiday question, for events where the user left the field blank on purpose. For the same reason that button behaves as before when the period has not moved. The rest of the program is not affected: the view model calls PosizionaCedolino on the list control and builds the UCCalcoloCedoliniCalcolo control, and neither is involved here.

Tests should pin down the sequence and not only the sums: calculate, move a date and see the total follow; calculate, type another figure, move a date and see it stay. They should also cover a period moved onto a non-working day giving zero, a No after an earlier Yes clearing the setting, a missing end date leaving the hours alone, and the calculation button refreshing stale hours before CalcolaEvento. The question is a message box, so the holiday cases probably have to be checked by hand, ideally once with more than fifteen holiday days.

@@ -4,11 +4,13 @@
  * model search for one, and closes itself if none is set. Otherwise it loads the cedolini, creates
  * UCCalcoloCedolini, pushes it onto the model's ListaUC stack and shows it in the grid. Each user
  * control sets that same model as its DataContext and forwards button, focus and selection events
- * to model methods. UCCalcoloCedoliniCig also works out indemnity hours day by day.
+ * to model methods. UCCalcoloCedoliniCig also works out indemnity hours day by day, and works
+ * them out again when the period of the event changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Input;
@@ -295,6 +297,22 @@
     {
         CalcoloCedoliniVVM model = null;
 
+        /// <summary>
+        /// Holiday days named one by one in the question; any others are only counted.
+        /// </summary>
+        const int MaxFestivitaElencate = 15;
+
+        /// <summary>
+        /// Event for which this control last worked out the hours. Null if it has not done so yet,
+        /// or if the hours have been typed over since.
+        /// </summary>
+        object eventoCalcolato = null;
+
+        // Period and result of that calculation.
+        DateTime? inizioCalcolato = null;
+        DateTime? fineCalcolato = null;
+        decimal oreCalcolate = 0;
+
         public UCCalcoloCedoliniCig( CalcoloCedoliniVVM model)
         {
             this.InitializeComponent();
@@ -306,6 +324,11 @@
 
         void Calcola_Click(object sender, RoutedEventArgs e)
         {
+            // The event must not be calculated on the hours of an earlier period. Empty hours are
+            // left empty here.
+            if( OreDaAggiornare())
+                CalcolaOreCig( sender, e);
+
             model.CalcolaEvento();
         }
 
@@ -316,12 +339,17 @@
 
         private void CalcolaOreCig(object sender, RoutedEventArgs e)
         {
-            // Runs only when OreIndennita is empty, so a value already entered is never
-            // recalculated. Example: three days of 8 hours with one holiday gives ore 24 and
-            // oreFestive 8. Answering Yes keeps 24 and sets swIncludiFestivitaCIG; answering No
-            // stores 16.
-            if( model.EventoCorrente.OreIndennita.IsNullOrZero())
-            {
+            // Always evaluated first, because it also forgets the last calculation once the hours
+            // have been typed over.
+            bool ricalcolo = OreDaAggiornare();
+
+            // Runs when OreIndennita is empty, or when it still holds the hours worked out here for
+            // a period that has changed since. Example: three days of 8 hours with one holiday
+            // gives ore 24 and oreFestive 8. Answering Yes keeps 24 and sets swIncludiFestivitaCIG;
+            // answering No stores 16 and clears it.
+            if( ricalcolo || model.EventoCorrente.OreIndennita.IsNullOrZero())
+            {
+                List<KeyValuePair<DateTime, decimal>> giorniFestivi = new List<KeyValuePair<DateTime, decimal>>();
                 decimal ore = 0;
                 decimal oreGiorno = 0;
                 decimal oreFestive = 0;
@@ -336,30 +364,93 @@
 
                     // Gestione festività
                     if( LibreriaPaghe.Varie.GiornoFestivo( data, model.AttivitaCorrente.GiornoPatrono) && oreGiorno != 0)
+                    {
                         oreFestive += oreGiorno;
+                        giorniFestivi.Add( new KeyValuePair<DateTime, decimal>( data, oreGiorno));
+                    }
 
                     ore += oreGiorno;
 
                     data = data.AddDays(1);
                 }
 
-                // If the period has no working hours, OreIndennita keeps bridator previous value
-                // instead of being set to zero.
-                if( ore > 0)
+                // A first calculation that finds no working hours leaves OreIndennita as it was. A
+                // recalculation writes the zero, or the hours of the old period would remain.
+                if( ore > 0 || ricalcolo)
                 {
                     if( oreFestive > 0)
                     {
-                        // Yes is the default button. Answering No leaves swIncludiFestivitaCIG as
-                        // it was instead of setting it to false.
-                        if( MessageBox.Show("Esistono ore festive. Le includo?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes)
-                            model.EventoCorrente.swIncludiFestivitaCIG = true;
-                        else
+                        bool includi = ChiediFestivita( giorniFestivi, ore, oreFestive);
+
+                        model.EventoCorrente.swIncludiFestivitaCIG = includi;
+
+                        if( !includi)
                             ore -= oreFestive;
                     }
+                    else if( ricalcolo)
+                    {
+                        // An answer given for the old period does not hold for the new one.
+                        model.EventoCorrente.swIncludiFestivitaCIG = false;
+                    }
 
                     model.EventoCorrente.OreIndennita = ore;
+
+                    eventoCalcolato = model.EventoCorrente;
+                    inizioCalcolato = model.EventoCorrente.DataInizio;
+                    fineCalcolato = model.EventoCorrente.DataFine;
+                    oreCalcolate = ore;
                 }
             }
+        }
+
+        /// <summary>
+        /// True if OreIndennita still holds the hours worked out by this control, but the period of
+        /// the event is no longer the one they were worked out for.
+        /// </summary>
+        private bool OreDaAggiornare()
+        {
+            if( eventoCalcolato == null || !ReferenceEquals( eventoCalcolato, model.EventoCorrente))
+                return false;
+
+            // Another figure means the user has changed the hours: from now on they are his.
+            if( model.EventoCorrente.OreIndennita != oreCalcolate)
+            {
+                eventoCalcolato = null;
+                return false;
+            }
+
+            DateTime? inizio = model.EventoCorrente.DataInizio;
+            DateTime? fine = model.EventoCorrente.DataFine;
+
+            // While a date is missing there is no period to work on.
+            if( inizio == null || fine == null)
+                return false;
+
+            return inizio != inizioCalcolato || fine != fineCalcolato;
+        }
+
+        /// <summary>
+        /// Asks whether the holiday hours are to be included, naming the days and both totals. Yes
+        /// is the default button.
+        /// </summary>
+        private bool ChiediFestivita( List<KeyValuePair<DateTime, decimal>> giorniFestivi, decimal ore, decimal oreFestive)
+        {
+            StringBuilder testo = new StringBuilder();
+
+            testo.AppendLine("Esistono ore festive. Le includo?");
+            testo.AppendLine();
+
+            foreach( KeyValuePair<DateTime, decimal> giorno in giorniFestivi.Take( MaxFestivitaElencate))
+                testo.AppendLine( string.Format("{0:d}: {1:0.##} ore", giorno.Key, giorno.Value));
+
+            if( giorniFestivi.Count > MaxFestivitaElencate)
+                testo.AppendLine( string.Format("Altri giorni festivi: {0}", giorniFestivi.Count - MaxFestivitaElencate));
+
+            testo.AppendLine();
+            testo.AppendLine( string.Format("Totale con le ore festive: {0:0.##}", ore));
+            testo.Append( string.Format("Totale senza le ore festive: {0:0.##}", ore - oreFestive));
+
+            return MessageBox.Show( testo.ToString(), InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes;
         }
 
         private void CISOA_Click(object sender, RoutedEventArgs e)
